The compaction grading computes a deduction sum and flags cores as "keine Übernahme", but the parent control can only see the sum as label text. It should be able to read the current sum and the number of non-accepted cores directly whenever AbzugChanged fires.

The control grades each core, writes AbzugVerdichtungsgrad and KeineUebernahmeVerdichtungsgrad into the core models and raises AbzugChanged. The only place that adds up the deductions is SetSumAbzuege, and it keeps the total in a local variable used to format lblSummeAbzuege. The count of non-accepted cores is never computed at all. A handler of AbzugChanged, probably the surrounding SD1Control that hosts this control, therefore has to walk the core models itself and repeat the rule that null deductions count as 0. That duplicates logic that belongs here.

I want two read-only properties: the deduction sum and the number of cores currently flagged as keine Übernahme. Both are derived from lstData on every read, so they cannot drift from the models. SetSumAbzuege then uses the sum property rather than its own loop, which leaves a single place for the "null counts as 0" rule. I prefer this to a stored field updated inside CalcAbzug. The disabled branch of CalcAbzug never calls SetSumAbzuege, so a stored field would go stale there. Because this is a designer-hosted UserControl, both properties get Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes them. Existing designer code only sets IsEnabled and is unaffected. For the flag I compare with == true, so the count is correct whether the model property is bool or bool?.

Take two graded cores, one with a deduction abz and one below the no-acceptance bound. The second has AbzugVerdichtungsgrad null and KeineUebernahmeVerdichtungsgrad true. Today the label shows "Summe Abzüge: " followed by abz formatted as currency, and nothing else is exposed. With the properties, SummeAbzuege returns abz and AnzahlKeineUebernahme returns 1, while the label text stays exactly the same.

While disabled, CalcAbzug sets every core to 0 and false. After SetEnabledOrDisabled's final AbzugChanged, the sum is therefore 0 and the count is 0. During its loop, the per-row events can see a mix of old and new states. A core without a measured value keeps whatever the model already held. A test should check the sum and the count after CalcAbzug() with a mix of deduction, k.Ü. and OK cores, and again after IsEnabled is set to false.

@@ -96,6 +96,35 @@
         /// </summary>
         public double EinheitsPreis { get; internal set; }
 
+        /// <summary>
+        /// Current sum of all core deductions; cores without acceptance (null) count as 0.
+        /// Meant to be read from AbzugChanged handlers.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SummeAbzuege
+        {
+            get
+            {
+                double sum = 0;
+                foreach (var data in lstData)
+                {
+                    sum += data.BK.AbzugVerdichtungsgrad.HasValue ? data.BK.AbzugVerdichtungsgrad.Value : 0;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Number of cores currently marked as "keine Übernahme".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AnzahlKeineUebernahme
+        {
+            get { return lstData.Count(x => x.BK.KeineUebernahmeVerdichtungsgrad == true); }
+        }
+
         internal void LoadData(AsBerData.Models.SchichtModel sm)
         {
             // Natural ordering places "BK2" before "BK10", so rows appear in numeric core order.
@@ -243,11 +272,7 @@
         {
             // Null deductions count as 0; a zero total is shown as "-" instead of a currency
             // amount.
-            double sum = 0;
-            foreach (var data in lstData)
-            {
-                sum += data.BK.AbzugVerdichtungsgrad.HasValue ? data.BK.AbzugVerdichtungsgrad.Value : 0;
-            }
+            double sum = SummeAbzuege;
 
             if (sum == 0)
             {
